The region select only offers the regions the user is allowed to see. Once a region has been picked, there is no way back to "no particular region", so the component does not suit list filters or forms where the region is optional. A parent should be able to ask for one extra choice at the top of the list, with its own wording. Picking it should report an id that means no region: zero unless the parent chooses another. Parents that do not ask for it must get the same options as today.

The option list is built by one loop over AllowedRegions, and each pass emits a MudSelectItem whose value is region.Id and whose text is region?.Name. Nothing else contributes an item, so the only values a user can send through RegionIdChanged are ids of allowed regions. For a form where a region is mandatory that is right. For a filter, or a record where the region is optional, it is a one-way door: the parent can start with a RegionId that matches no region, but the user cannot return to that state after choosing one.

Take allowed regions with ids 3 and 7 and a current RegionId of 7. Today the list holds exactly two items, 3 and 7, and the callback can only deliver one of those. If the parent sets NoRegionText to "All regions", the list holds three items, with values 0, 3 and 7 in that order, and choosing the first delivers 0. If the parent sets NoRegionId to -1 as well, the first item carries -1 and the callback delivers that instead.

I considered making the select clearable, since MudSelect has an option for that. Clearing an int select most likely falls back to the type's default, which would fix the meaning at zero, and it gives the empty state no wording of its own. A real item with caller-supplied text reads better in a filter, where "All regions" is a meaningful choice and not an absence. It also keeps the select typed as int, so RegionId, RegionIdChanged and For keep their signatures; moving to a nullable int would force every parent that binds the value to change.

The text doubles as the switch. A separate boolean would allow a state where the option is on but has no label, and someone would then have to decide what a blank entry means. With string.IsNullOrEmpty guarding the item, a parent that never sets NoRegionText gets only the loop's items, in the same order and with the same values and names. NoRegionId on its own does nothing, and its documentation should say so.

The id defaults to 0 because that is what an unset int holds, so a fresh model probably starts with the extra option already selected. That should also improve the display: a value with no matching item probably shows up in the select as a bare number, while a matching item gives it proper text. I cannot assume every parent treats zero as "none", which is why the id is a parameter and not a literal in the render code.

One case needs care from the caller: if NoRegionId equals the id of an allowed region, two items share a value and the select cannot tell them apart. I don't want to drop either item silently, because hiding a real region would be worse than the ambiguity. Stating in the parameter's documentation that the id must not belong to a region is the honest contract. Zero is probably never a real region id, but that should be checked against the data.

The render code uses hand-written sequence numbers, and they should follow source order for Blazor's diffing to work well. The new item comes before the loop, so it takes 8 to 11 and the loop's calls move to 12 to 15. When the extra item is absent the numbers simply jump from 7 to 12, which is harmless. The comment beside ValueChanged says the callback is raised with the region id, which stops being the whole story, so it has to mention NoRegionId, and the file's opening description needs the extra option too.

A test should pin down three things by rendering the component with Ready set: without the text, the items match AllowedRegions one for one; with the text, the extra item comes first, shows that text and carries 0; and choosing it raises RegionIdChanged with NoRegionId, checked once for the default and once for a custom value such as -1. An empty text should behave like an unset one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MudBlazor select of region ids that stays unrendered until the inherited Ready flag is
  * set, then lists one option per entry of the inherited AllowedRegions, showing each region's
- * name. The RegionId value and RegionIdChanged callback follow the Blazor pair naming that a
+ * name. A parent that sets NoRegionText gets one more option ahead of those, standing for no
+ * particular region and carrying NoRegionId as its value.
+ * The RegionId value and RegionIdChanged callback follow the Blazor pair naming that a
  * parent can use with @bind-RegionId, and For is handed to the select for validation.
  */
 using AdminSite.Models;
@@ -33,6 +35,16 @@
         /// For validation et al. Points to the corresponding property on our model.
         /// </summary>
         [Parameter] public Expression<Func<int>> For { get; set; }
+        /// <summary>
+        /// Text of an extra first option that stands for no particular region, e.g. "All regions".
+        /// The option is only offered when this is set.
+        /// </summary>
+        [Parameter] public string NoRegionText { get; set; }
+        /// <summary>
+        /// The value reported when the extra option is selected. Must not be the ID of a region.
+        /// Has no effect unless <see cref="NoRegionText"/> is set.
+        /// </summary>
+        [Parameter] public int NoRegionId { get; set; } = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,23 +54,36 @@
                 builder.OpenComponent<MudSelect<int>>(0);
                 builder.AddAttribute(1, "For", For);
                 builder.AddAttribute(2, "Value", RegionId);
-                // Selecting an option raises RegionIdChanged with the region id; RegionId itself
-                // changes only when the parent passes the new value back.
+                // Selecting an option raises RegionIdChanged with the region id, or with NoRegionId
+                // for the extra option; RegionId itself changes only when the parent passes the new
+                // value back.
                 builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int>(this, RegionIdChanged));
                 builder.AddAttribute(4, "Label", "Region");
                 builder.AddAttribute(5, "MaxHeight", 200);
                 builder.AddAttribute(6, "Dense", true);
                 builder.AddAttribute(7, "ChildContent", (RenderFragment)(selectBuilder =>
                 {
+                    // The extra option comes first, so it is easy to find above a long region list.
+                    if (!string.IsNullOrEmpty(NoRegionText))
+                    {
+                        selectBuilder.OpenComponent<MudSelectItem<int>>(8);
+                        selectBuilder.AddAttribute(9, "Value", NoRegionId);
+                        selectBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(itemBuilder =>
+                        {
+                            itemBuilder.AddContent(11, NoRegionText);
+                        }));
+                        selectBuilder.CloseComponent();
+                    }
+
                     foreach (var region in AllowedRegions)
                     {
-                        selectBuilder.OpenComponent<MudSelectItem<int>>(8);
+                        selectBuilder.OpenComponent<MudSelectItem<int>>(12);
                         // Options carry the id while their text is the name, so the select's value
                         // stays an int.
-                        selectBuilder.AddAttribute(9, "Value", region.Id);
-                        selectBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(itemBuilder =>
+                        selectBuilder.AddAttribute(13, "Value", region.Id);
+                        selectBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
-                            itemBuilder.AddContent(11, region?.Name);
+                            itemBuilder.AddContent(15, region?.Name);
                         }));
                         selectBuilder.CloseComponent();
                     }
